Every reminder this factory builds fires exactly when its timer runs out. A soldier that finishes healing at 3 a.m. or a chest timer that ends overnight wakes the player. There is no way to tell the factory to hold such reminders until morning. I want an optional quiet period, set as two local times of day that may wrap past midnight. A reminder that would fire inside it should fire when it ends. The period is off by default, so current behaviour is unchanged. Ladder deadline warnings must keep their exact timing.

Today every ScheduledPushNotification is built with a delay that comes straight from a game timer. The soldier reminders use the largest Wound.TimeRemaining or Training.TimeRemaining in their group. The chest reminders use chestProduct.Timer.TimeRemaining. The VIP stage reminder uses the span to the next UTC midnight, and the comeback reminder uses a flat TimeSpan.FromDays(7). None of these paths looks at what the local clock will read when the notification goes off. A timer-driven reminder can therefore land at any hour, and since the VIP reminder targets UTC midnight, in many time zones it lands in the small hours every time.

The feature is a quiet period that postpones reminders. I keep it opt-in. The factory is created with just the game and the notification service, and that call must keep producing exactly the same list. So both bounds are nullable and default to null. While either is null, nothing moves. I expose them as two public settable properties, QuietHoursStart and QuietHoursEnd, rather than as extra constructor parameters. That leaves the two-argument constructor alone, and the owner of the factory can set the window whenever it learns the player's preference. The values are kept in private nullable fields placed next to the existing readonly fields.

The bounds are local times of day, expressed as TimeSpan. Values outside zero up to one day would make no sense as a time of day. The setters pass each value through a small static validator that throws ArgumentOutOfRangeException for a negative value or for one day or more. Null is still accepted and means "off". I prefer rejecting bad input at the setter to silently clamping it, because a clamped window would quietly behave differently from what the caller asked for. A start equal to the end is treated as an empty period and disables the feature, rather than being read as the whole day.

The core is one private helper, ApplyQuietHours, that takes the delay a notification would otherwise get and returns the delay it should get. It computes the fire moment as DateTime.Now plus the delay and takes that moment's TimeOfDay. For a period that does not wrap, start below end, the fire time is quiet if its time of day is at least start and below end. The new fire time is then the same date at end. For a wrapping period, start above end as in 22:00 to 08:00, the fire time is quiet if its time of day is at least start or below end. If it is at or after start, it moves to end on the next day. If it is before end, it moves to end on the same day. The returned delay is the new fire moment minus the same now, so the result is always relative to the moment of scheduling, like every other delay in this class. A fire time exactly at end counts as outside the period, so the helper is stable.

I use DateTime.Now here and not ServerTime.UtcNow. The point of the feature is the player's night, which only the device's local clock knows. The VIP delay is computed from server time. But once it is a span from now, adding it to the local now gives the correct local fire moment, so mixing the two is sound. Across a daylight-saving change the local arithmetic can be off by the shift for that one night. I accept that for a comfort feature.

Two example runs with quiet hours set from 22:00 to 08:00 and the local time at 21:00 show the effect. A healing group whose slowest wound has 2 hours left today gives a delay of 2 hours and fires at 23:00. With the new code the fire time's time of day, 23:00, is at or after start, so it moves to 08:00 the next morning and the delay becomes 11 hours. A training group with 30 minutes left fires at 21:30, outside the window, and keeps its 30-minute delay. With both bounds left null, both cases keep 2 hours and 30 minutes exactly as now.

The comeback reminder goes through the helper too. If the player leaves at 23:00, the seven-day reminder would fire at 23:00 a week later. It now fires at 08:00 the day after that, a delay of seven days and nine hours. Leaving at 21:00 keeps exactly seven days. I update the comment above it, which currently says it fires seven days after scheduling without qualification.

The ladder warnings are the deliberate exception. The ten-minute warning exists to get the player in before an opponent's ladder ends. Postponing it to the end of the quiet period would usually push it past that end, and the reminder would announce something already lost. The one-day warning has the same deadline character. Shifting it earlier instead would need a different rule and would change the meaning of "one day before". So neither ladder method calls the helper, and I say so in the doc comment of the ten-minute method, which introduces both. Those two methods keep their current timing even with quiet hours on.

The VIP stage reminder is a good fit for postponement, since a new stage stays available all day. Its doc comment says it fires at the next UTC midnight. With quiet hours on that is no longer always true, so I rewrite that comment to say the quiet period may move it later. The zero check on time stays before the helper is applied. That is correct because the helper only ever moves a fire time later, so a positive delay stays positive.

For the chests, both the become-free and the become-available constructions wrap time in the helper. The method's doc comment says both fire when the timer ends, and I amend it. The positive-time guard stays in front, for the same reason as with the VIP reminder. For the healing group, the inline comment gives the 5 and 40 minute example as "a delay of 40 minutes". I qualify it as the delay before any postponement. The training comment talks only about waiting for every soldier, which stays true, so only its construction line changes.

The class header describes each notification as getting "a delay from now". That stays true, but I add a sentence there about the optional quiet period and the ladder exemption. A reader of the summary should not be surprised by a reminder moved to the morning. The order of the list, the texts, the badge, the sound and the local flag do not change. Only delays change, and only when both bounds are set.

An alternative the code suggests is a single factory method for all constructions, since every call repeats the same 0, DefaultSoundName and true arguments. That would touch the ladder paths too and turn the feature into a refactor. Calling the helper only on the delay argument of the affected constructions keeps the change narrow, and it keeps the exempt paths visibly untouched.

A test should pin down the following. With null bounds every delay is untouched. A non-wrapping window, 13:00 to 15:00, moves a 14:00 fire time to 15:00 of the same day and leaves 15:00 exactly where it is. A wrapping window handles both the before-midnight and after-midnight halves, as in the 23:00 example moving to the next day's 08:00 and a 03:00 fire time moving to 08:00 the same day. Equal bounds disable the period. Setting a bound of minus one minute or of 24 hours throws. Ladder warnings keep their exact delays while a window is set. Because the helper reads DateTime.Now, such tests are easiest to write against the pure time-of-day logic with a fixed now, or by choosing windows that the fire time certainly falls in or out of.

@@ -5,7 +5,8 @@
  * only, it then appends ladder, soldier, VIP stage and chest reminders in a fixed order. Each
  * notification gets a localized text from the Notifications table, badge 0, the service's default
  * sound, the local flag set, and a delay from now. Comeback and ladder texts are picked at random
- * among five key variants.
+ * among five key variants. An optional local quiet period postpones reminders that would otherwise
+ * fire at night until it ends; the ladder deadline warnings are exempt and keep their exact timing.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,46 @@
     /// </summary>
     private readonly IPushNotificationService notificationsService;
 
+    /// <summary>
+    /// Bounds of the optional quiet period as local times of day; see QuietHoursStart.
+    /// </summary>
+    private TimeSpan? quietHoursStart;
+
+    private TimeSpan? quietHoursEnd;
+
     public PushNotificationsFactory(Game game, IPushNotificationService service)
     {
         this.game = game;
         this.notificationsService = service;
+    }
+
+    /// <summary>
+    /// Local time of day at which the quiet period begins. While either bound is null, which is the
+    /// default, no notification is moved. The period may wrap past midnight, for example 22:00 to
+    /// 08:00, and a start equal to the end disables it.
+    /// </summary>
+    public TimeSpan? QuietHoursStart
+    {
+        get { return quietHoursStart; }
+        set { quietHoursStart = ValidateTimeOfDay(value); }
+    }
+
+    /// <summary>
+    /// Local time of day at which the quiet period ends; postponed notifications fire at this time.
+    /// </summary>
+    public TimeSpan? QuietHoursEnd
+    {
+        get { return quietHoursEnd; }
+        set { quietHoursEnd = ValidateTimeOfDay(value); }
+    }
+
+    private static TimeSpan? ValidateTimeOfDay(TimeSpan? timeOfDay)
+    {
+        if (timeOfDay.HasValue && (timeOfDay.Value < TimeSpan.Zero || timeOfDay.Value >= TimeSpan.FromDays(1.0d)))
+        {
+            throw new ArgumentOutOfRangeException("value", "Quiet hours must be a time of day from 00:00 up to but not including 24:00.");
+        }
+        return timeOfDay;
     }
 
     private Ladder Ladder
@@ -140,14 +177,56 @@
         return string.Format(message, chestProduct.Name);
     }
 
+    /// <summary>
+    /// Moves a delay out of the quiet period, if both bounds are set. A notification that would fire
+    /// inside the period, by the device's local clock, is postponed to the moment the period ends.
+    /// For example, with 22:00 to 08:00 and a local time of 21:00, a delay of 2 hours becomes 11
+    /// hours, while a delay of 30 minutes is kept. Delays are only ever made longer.
+    /// </summary>
+    private TimeSpan ApplyQuietHours(TimeSpan delay)
+    {
+        if (!QuietHoursStart.HasValue || !QuietHoursEnd.HasValue)
+        {
+            return delay;
+        }
+        TimeSpan start = QuietHoursStart.Value;
+        TimeSpan end = QuietHoursEnd.Value;
+        if (start == end)
+        {
+            return delay;
+        }
+        DateTime now = DateTime.Now;
+        DateTime fireTime = now + delay;
+        TimeSpan timeOfDay = fireTime.TimeOfDay;
+        DateTime quietEnd;
+        if (start < end)
+        {
+            if (timeOfDay < start || timeOfDay >= end)
+            {
+                return delay;
+            }
+            quietEnd = fireTime.Date + end;
+        }
+        else
+        {
+            if (timeOfDay >= end && timeOfDay < start)
+            {
+                return delay;
+            }
+            quietEnd = timeOfDay >= start ? fireTime.Date.AddDays(1.0d) + end : fireTime.Date + end;
+        }
+        return quietEnd - now;
+    }
+
     private ScheduledPushNotification GetReturnToGameNotification()
     {
         int index = UnityEngine.Random.Range(0, comebackNotificationKeys.Length);
         string notificationText = Loc.GetTranslation("Notifications", comebackNotificationKeys[index]);
         string soundName = notificationsService.DefaultSoundName;
-        // Fires seven days after scheduling. The registrator clears all notifications when focus
-        // returns, so this one shows only if the player stays away that long.
-        var notification = new ScheduledPushNotification(notificationText, 0, soundName, true, TimeSpan.FromDays(7));
+        // Fires seven days after scheduling, or when the quiet period ends if that moment falls
+        // inside it. The registrator clears all notifications when focus returns, so this one shows
+        // only if the player stays away that long.
+        var notification = new ScheduledPushNotification(notificationText, 0, soundName, true, ApplyQuietHours(TimeSpan.FromDays(7)));
         return notification;
     }
 
@@ -170,6 +249,8 @@
     /// Adds one notification per ladder opponent that has more than ten minutes left, timed to fire
     /// ten minutes before the end. For example, 2 hours remaining gives a delay of 1 hour 50
     /// minutes. With 8 minutes remaining the span is negative, so that opponent is skipped.
+    /// Quiet hours move neither this nor the one-day warning: postponing a deadline warning would
+    /// usually push it past the ladder's end.
     /// </summary>
     private IEnumerable<ScheduledPushNotification> GetLadderIsAboutToFinishNotifications()
     {
@@ -244,10 +325,10 @@
     private ScheduledPushNotification CreateSoldierHieledNotification(IList<Soldier> healingSoldiers)
     {
         // Takes the latest wound end in the group. For example, wounds with 5 and 40 minutes left
-        // give a delay of 40 minutes.
+        // give a delay of 40 minutes before any quiet-hour postponement.
         TimeSpan maxWoundTime = healingSoldiers.Max(soldier => soldier.Wound.TimeRemaining);
         string message = Loc.GetTranslation("Notifications", "AllSoldiersAreHealed");
-        var notification = new ScheduledPushNotification(message, 0, notificationsService.DefaultSoundName, true, maxWoundTime);
+        var notification = new ScheduledPushNotification(message, 0, notificationsService.DefaultSoundName, true, ApplyQuietHours(maxWoundTime));
         return notification;
     }
 
@@ -257,7 +338,7 @@
         // soldier in training is done.
         TimeSpan maxTrainingTime = trainingSoldiers.Max(soldier => soldier.Training.TimeRemaining);
         string message = Loc.GetTranslation("Notifications", "AllSoldiersAreTrained");
-        var notification = new ScheduledPushNotification(message, 0, notificationsService.DefaultSoundName, true, maxTrainingTime);
+        var notification = new ScheduledPushNotification(message, 0, notificationsService.DefaultSoundName, true, ApplyQuietHours(maxTrainingTime));
         return notification;
     }
 
@@ -280,8 +361,9 @@
 
     /// <summary>
     /// Applies only when the current stage is completed. It fires at the next UTC midnight by
-    /// server time, found by taking tomorrow's date with the time of day dropped. At 21:30 UTC the
-    /// delay is 2 hours 30 minutes. Returns null otherwise.
+    /// server time, found by taking tomorrow's date with the time of day dropped, unless that falls
+    /// in the quiet period, which moves it later. At 21:30 UTC and with no quiet period the delay is
+    /// 2 hours 30 minutes. Returns null otherwise.
     /// </summary>
     private ScheduledPushNotification CreateNewVipCampaignStageAvailableNotification()
     {
@@ -293,7 +375,7 @@
             if (time > TimeSpan.Zero)
             {
                 string message = Loc.GetTranslation("Notifications", "NewStageAvailableNotification");
-                return new ScheduledPushNotification(message, 0, notificationsService.DefaultSoundName, true, time);
+                return new ScheduledPushNotification(message, 0, notificationsService.DefaultSoundName, true, ApplyQuietHours(time));
             }
         }
         return null;
@@ -316,7 +398,8 @@
 
     /// <summary>
     /// For each timer chest with time left, LimitedFreeChestProduct gets the become-free text and
-    /// LimitedPaidChestProduct the become-available text, both firing when the timer ends. Any
+    /// LimitedPaidChestProduct the become-available text, both firing when the timer ends or, if
+    /// that falls in the quiet period, when the period ends. Any
     /// other timer chest type, or one at zero, adds nothing.
     /// </summary>
     private IEnumerable<ScheduledPushNotification> CreateTimerChestProductNotifications(
@@ -331,12 +414,12 @@
                 if (chestProduct is LimitedFreeChestProduct)
                 {
                     string message = CreateChestBecomeFreeMessage(chestProduct);
-                    notifications.Add(new ScheduledPushNotification(message, 0, notificationsService.DefaultSoundName, true, time));
+                    notifications.Add(new ScheduledPushNotification(message, 0, notificationsService.DefaultSoundName, true, ApplyQuietHours(time)));
                 }
                 else if (chestProduct is LimitedPaidChestProduct)
                 {
                     string message = CreateChestBecomeAvailableMessage(chestProduct);
-                    notifications.Add(new ScheduledPushNotification(message, 0, notificationsService.DefaultSoundName, true, time));
+                    notifications.Add(new ScheduledPushNotification(message, 0, notificationsService.DefaultSoundName, true, ApplyQuietHours(time)));
                 }
             }
         }
